The frequency calibration register turns its raw reading into a decimal, but offers no way back. Someone who knows which result they want, for instance zero, cannot learn from the program which raw setting comes closest, and has to work through the polynomial by hand or copy it elsewhere. We want callers to be able to ask for the raw value, within 0 to 127, whose decoded result lies nearest to a wanted one. A wanted result beyond either end should give that end. Readings must decode exactly as today, and the register must stay read-only.

The register goes in one direction only. OnDecode takes the raw integer from the parameter, builds its powers and evaluates the polynomial, so a caller receives a small decimal and never learns which raw value would have produced a different one. OnEncode simply throws NotSupportedException. For a calibration figure the reverse question is the natural one: given the result I would like, which raw setting is closest to it?

The obstacle is that the arithmetic sits inside OnDecode and starts from a Parameter. A lookup cannot use it without wrapping each candidate in a parameter object, and a second copy of the formula would sooner or later drift from the first. So I move the evaluation into a private static method, DecodeRawValue, that takes the raw integer directly. OnDecode keeps its signature and its cast of DataValue to int, and only passes the result on, so a reading goes through the same arithmetic as before.

Implementing OnEncode would be the tempting place for the inverse, since it already accepts a decimal and returns bytes. I leave it throwing. The register is described as read-only, and making encoding succeed could suggest that writing it to the device is allowed. The lookup is a question about the curve, not a write, so it becomes its own public static method, FindNearestRawValue. Being static, it needs no register instance and touches no state from an earlier reading.

For the search I try every raw value from 0 to 127 and keep the one with the smallest distance. Solving a fourth-degree polynomial in closed form would be far harder to read, and an iterative solver needs a starting point and a stopping rule. With 128 candidates the plain loop is cheap enough for something a person or tool asks now and then, and it always lands on a valid integer. The limits become two constants, which MinValue and MaxValue also return, so the search and the declared range cannot disagree; those properties still give 0 and 127.

Some values make this concrete. Raw 0 decodes to -0.0218 and raw 100 to about 0.0102, both now and afterwards. Raw 53 gives about -0.00021 and raw 54 about 0.00006, so zero falls between them. Today a caller wanting zero finds only an OnEncode that throws; with the lookup, asking for 0 returns 54. Asking for 0.0102 returns 100, and asking for -0.0218 returns 0.

Wanted results outside the curve need a defined answer. The highest result, at raw 127, is about 0.0144, so asking for 1 returns 127 and asking for -1 returns 0. I prefer this to an exception because the closest available setting is precisely what is being asked for. If two neighbours are equally far away, the strict comparison keeps the lower one. The slope of the polynomial stays positive over the whole range, so every raw value has its own result and a decoded value leads back to the raw value it came from. I record that in the comment beside the worked values, since it is what makes the round trip dependable.

One oddity stays as it is: the local named x5 is x3 times x, hence the fourth power. The worked figure for raw 100 agrees with the fourth power, so the arithmetic matches its comment and only the name misleads. Altering the calculation would change readings, which is not wanted here. DecodeRawValue stays private because its int products are only meant for raw values in the register's range.

The collection of registers creates this class through its parameterless constructor, and that is unaffected. A test should pin the round trip for all raw values from 0 to 127, the answer 54 for zero, both ends for results beyond the curve, and that OnEncode still refuses. It should also hold the decoded results for raw 0 and raw 100, the latter within a small tolerance because the evaluation runs in double precision.

@@ -1,7 +1,8 @@
 /*
  * Converts read-only register 42, an 8-bit raw value between 0 and 127, into a decimal through a
  * fixed polynomial evaluated in double precision. The result is reported as a single Numeric
- * parameter, and encoding is refused.
+ * parameter, and encoding is refused. The raw value whose result lies nearest to a wanted one can
+ * be looked up, which never writes to the register.
  */
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -52,14 +53,19 @@
         {
         }
 
+        /// <summary>
+        /// Limits of the raw register value, both inclusive.
+        /// </summary>
+        private const int MinRawValue = 0, MaxRawValue = 127;
+
         public override decimal MinValue
         {
-            get { return 0; }
+            get { return MinRawValue; }
         }
 
         public override decimal MaxValue
         {
-            get { return 127; }
+            get { return MaxRawValue; }
         }
 
         /// <summary>
@@ -69,15 +75,23 @@
 
         public override decimal OnDecode(Parameter parameter)
         {
+            return DecodeRawValue((int)parameter.DataValue);
+        }
+
+        /// <summary>
+        /// Evaluates the polynomial for a raw value between MinRawValue and MaxRawValue.
+        /// </summary>
+        private static decimal DecodeRawValue(int x)
+        {
             // The powers are built as int products of the raw value, which stay within int range
             // for raw values up to 127.
-            int x = (int)parameter.DataValue;
             int x2 = x * x;
             int x3 = x2 * x;
             int x5 = x3 * x;
 
             // Worked values: raw 0 gives -0.0218; raw 100 gives -0.008 + 0.03 - 0.05 + 0.06 -
-            // 0.0218 = 0.0102.
+            // 0.0218 = 0.0102. The result rises over the whole raw range, so no two raw values
+            // share a result.
             return 
                 (decimal)
                 (
@@ -94,6 +108,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Finds the raw value whose decoded result lies nearest to the wanted one. A wanted result
+        /// beyond either end of the curve gives the raw value at that end; of two equally near raw
+        /// values the lower one is returned.
+        /// </summary>
+        public static int FindNearestRawValue(decimal wanted)
+        {
+            int nearest = MinRawValue;
+            decimal smallestDistance = Math.Abs(DecodeRawValue(MinRawValue) - wanted);
+
+            for (int raw = MinRawValue + 1; raw <= MaxRawValue; raw++)
+            {
+                decimal distance = Math.Abs(DecodeRawValue(raw) - wanted);
+                if (distance < smallestDistance)
+                {
+                    nearest = raw;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         internal override bool HasInstantReadParameters { get { return true; } }
 
         public override ParameterBase[] GetParameters()
